The SynchronizeType handling in BasicAnalysis is harder to follow than the behaviour it implements. The fallback value is written as a bare numeric cast in two places that have to agree, the setter's choice between the pending store and the native instance is spread over several overlapping checks, and the enum flattening keeps a flag and an offset to decide something simple. Tidy this up so that each rule is stated once and reads directly. Values read, written and returned must stay exactly as they are, and derived classes must need no change.

The setting handled here lives either in a pending store or in the native instance, and the rules for choosing between them are sound. What bothers me is how they are expressed. The same small facts are repeated in different shapes, so someone changing one of them has to find the others first. I want to reduce that repetition without changing what any caller gets.

The clearest case is the fallback value. The property getter passes (Ixvotix.BasicLab.SynchronizeType) 1 to __VCL_Getter_SynchronizeType, and GetEnumsData compares against the same cast to decide whether the value is default. Nothing but a comment in the getter ties the two together. If only one of them were changed, a component with no store and no handle would report one value while the flattening treated another as default, and GetEnumsData would then return an array where it should return null, or the reverse.

I put that value in a private constant, __VCL_Default_SynchronizeType__, next to the field for the store, and use it in both places. I keep the numeric cast as its definition and do not switch to a named enum member, because the number is what the code uses today and keeping it means the result cannot shift. The DefaultValue attribute on the property is a separate statement for the designer. I leave it alone and say in the constant's comment that the two must agree, so the remaining repetition is at least announced.

The setter is the next piece. At present it fetches the handle, creates a store if the handle is zero and there is no store, then tests the store again, writes into it and returns, and otherwise calls the native setter. The real rule is shorter: the native setter is used only when there is a handle and no store, and everything else goes to the store. The reader has to work that out by combining an outer check, a nested check and a later one.

I turn it round so that the single native case is tested first and returns. What follows is the store path, which creates the store if it is missing and writes to it. There are four combinations to compare. With no store and a zero handle, both forms create a store and set the value. With no store and a live handle, both call the native setter. With a store present, both write to the store whether or not the handle is zero. The rule that an existing store takes the write even with a handle present therefore survives.

Take a concrete write of the value 2. With a zero handle and no store, the present lines create the store, find it non-null and set 2 there. The new lines fail the native test because the handle is zero, find the store missing, create it and set 2. With a live handle and no store, the present lines skip both store blocks and pass 2 to the native setter, and the new lines do that in their first branch.

That ordering matters to VCL_PopulateFromStorage, which takes a local reference to the store and clears the field so that the later assignment reaches the native side. The setter must keep forwarding when the field is null and the handle is live, and the first branch does exactly that. In that method I only join the two stacked if statements into one condition. The second one sits unindented under the first and is easy to misread as independent. I keep the handle test on the left, so Get_Own_Handle is still called once on every pass, and when there is no handle the store is still kept for a later call.

GetEnumsData carries the most needless machinery. It computes an Offset that is really just the result length, allocates the array, sets an AllDefault flag to true, perhaps sets it to false, and only then finds out whether the array was wanted at all. The flag is shaped for several properties, but there is just one here. The else branch that copies the base entries also hangs off the null test in a way that separates it from the array it fills.

I split the method on whether the base returned anything. If it returned null, the answer is either null, when the value equals the default, or a one-element array holding the value. If it returned an array, the result is one longer, with this class's value in slot 0 and the base entries copied in from index 1. CopyTo on the array does the same job as the hand-written loop, and the relationship between slot 0 and the rest is visible in three adjacent lines.

Two inputs show that the result holds. With base entries [4, 7] and a SynchronizeType of 1, the present code gets Offset 3 and returns [1, 4, 7], since the default check only leads to null when the base has nothing. The new code takes the array path and also returns [1, 4, 7]. With a null base, a value of 1 gives null in both forms and a value of 2 gives [2] in both. An empty but non-null base array is the case most easily lost in a rewrite like this, and it still gives a one-element array even for the default value.

There is one small difference in how the value is obtained. The present lines read SynchronizeType twice, once for the slot and once for the comparison, and with a live handle and no pending value each read goes to the native getter. I read it once into a local, so the stored number and the default decision come from the same read. __VCL_Getter_SynchronizeType has the same habit with Get_Own_Handle, calling it for the test and again for the native call. I hold it in a local there, as the setter already does. I expect Get_Own_Handle to be a plain lookup, so this is probably only a matter of clarity.

The remaining repetition is the store's type name. It is spelled out with its full namespace at the field, at both creations and at the local in VCL_PopulateFromStorage, although the type is nested in this very class and its short name resolves to the same thing. Shortening it makes those lines readable. I considered a helper that creates the store on demand for both the setter and VCL_PopulateStorage, but the latter has to know whether the store is new, because it seeds the native value only then. A shared helper would have to report that back, which costs more than the one line it saves.

Compatibility comes down to the members others can see. TypedBasicAnalysis<T> derives from this class, so the virtual property, the protected getter and the overridden methods keep their names, signatures and results. The only new member is private, and nothing outside the class can come to depend on it. I do not touch the order of the flattened entries either, since SetEnumsData has to read them back in the order they are written.

Tests should pin the observable rules more than the new shape. For GetEnumsData that means a null base with a default value, a null base with another value, an empty base array, and a base with entries where the order is checked. For the setter it means the four combinations of store and handle, above all that a write with both present stays in the store. A pending value should also reach the native side after VCL_PopulateFromStorage once a handle exists, and remain pending while there is none. The handle cases probably need either the native package or a small derived class that controls Get_Own_Handle.

@@ -26,7 +26,14 @@
 		/// When this is non-null, property writes are kept here and do not reach the native
 		/// instance; both the getter and the setter check it before they look at the handle.
 		/// </summary>
-		private Ixvotix.SignalLab.BasicAnalysis.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// The value reported when neither the store nor a handle supplies one, and the value
+		/// GetEnumsData treats as default. The DefaultValue attribute on the property states the
+		/// default for the designer and must agree with it.
+		/// </summary>
+		private const Ixvotix.BasicLab.SynchronizeType __VCL_Default_SynchronizeType__ = (Ixvotix.BasicLab.SynchronizeType) 1;
 
 		/// <summary>
 		/// Maps the native class name to this .NET type name, once per process.
@@ -53,7 +60,7 @@
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__VCL_TMP_Storage__ = new Ixvotix.SignalLab.BasicAnalysis.__T_VCL_TMP_STORAGE__();
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				// With a live handle, the getter finds the new store unassigned and reads the
 				// native value, so the store starts out holding the current native setting.
 				if( Get_Own_Handle() != IntPtr.Zero )
@@ -66,13 +73,11 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr VCLHandle = Get_Own_Handle();
 			// Without a handle the store is kept, so its values wait for a later call;
 			// base.VCL_PopulateFromStorage still runs.
-			if( VCLHandle != IntPtr.Zero )
-			if( __VCL_TMP_Storage__ != null )
-			{
-				Ixvotix.SignalLab.BasicAnalysis.__T_VCL_TMP_STORAGE__ VCLStorage = __VCL_TMP_Storage__;
+			if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+			{
+				__T_VCL_TMP_STORAGE__ VCLStorage = __VCL_TMP_Storage__;
 				// The store is cleared before the assignment so the setter finds no store and
 				// forwards the value to the native instance; if the store were still set, the
 				// value would only be written back into it.
@@ -91,30 +96,25 @@
 		{
 			get
 			{
-				// The cast value is the fallback when neither the store nor a handle supplies one,
-				// and it is the same value GetEnumsData treats as default.
-				return __VCL_Getter_SynchronizeType( (Ixvotix.BasicLab.SynchronizeType) 1 );
+				return __VCL_Getter_SynchronizeType( __VCL_Default_SynchronizeType__ );
 			}
 			set
 			{
 				IntPtr Handle = Get_Own_Handle();
-				// With no native instance, a store is created on demand so that writes made before
-				// the handle exists are kept.
-				if( Handle == IntPtr.Zero )
+				// The native setter is reached only with a handle and no store, for example after
+				// VCL_PopulateFromStorage has cleared it.
+				if( ( Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				{
-					if( __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new Ixvotix.SignalLab.BasicAnalysis.__T_VCL_TMP_STORAGE__();
-				}
-
-				// Once a store exists it takes the write even when a handle is present; the native
-				// setter is reached only when no store exists, for example after
-				// VCL_PopulateFromStorage has cleared it.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.SynchronizeType.Set( value );
+					LocalImports.BasicAnalysis.SLBasicAnalysis_o_TSLBasicAnalysis_o_SetProperty_o_SynchronizeType( Handle, value );
 					return;
 				}
-				LocalImports.BasicAnalysis.SLBasicAnalysis_o_TSLBasicAnalysis_o_SetProperty_o_SynchronizeType( Handle, value );
+
+				// An existing store takes the write even when a handle is present. With no native
+				// instance, a store is created on demand so that early writes are kept.
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				__VCL_TMP_Storage__.SynchronizeType.Set( value );
 			}
 		}
 
@@ -125,8 +125,9 @@
 			if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.SynchronizeType.IsAssigned() ) )
 				return __VCL_TMP_Storage__.SynchronizeType.Get();
 
-			if( Get_Own_Handle() != IntPtr.Zero )
-				return LocalImports.BasicAnalysis.SLBasicAnalysis_o_TSLBasicAnalysis_o_GetProperty_o_SynchronizeType( Get_Own_Handle() );
+			IntPtr Handle = Get_Own_Handle();
+			if( Handle != IntPtr.Zero )
+				return LocalImports.BasicAnalysis.SLBasicAnalysis_o_TSLBasicAnalysis_o_GetProperty_o_SynchronizeType( Handle );
 
 			return _default_value_;
 		}
@@ -145,32 +146,24 @@
 		{
 			int[] EnumsData = base.GetEnumsData();
 
-			// Slot 0 holds this class's value and the ancestors' entries follow. For example, base
-			// entries [4, 7] give Offset 3 and the result [SynchronizeType, 4, 7].
-			int Offset = 1;
-			if( EnumsData != null )
-				Offset += EnumsData.Length;
-
-			int[] RetValue = new int[ Offset ];
-
-			bool AllDefault = true;
-
-			RetValue[ 0 ] = (int) SynchronizeType;
-			if( SynchronizeType != (Ixvotix.BasicLab.SynchronizeType) 1 )
-				AllDefault = false;
+			Ixvotix.BasicLab.SynchronizeType Value = SynchronizeType;
 
 			// null is returned only when the base has nothing and this value equals the default;
-			// if the base returned entries, the array is returned even when every value is
+			// if the base returned an array, an array is returned even when every value is
 			// default.
 			if( EnumsData == null )
 			{
-				if( AllDefault )
+				if( Value == __VCL_Default_SynchronizeType__ )
 					return null;
-			}
-			else
-				for( int i = 0; i < EnumsData.Length; ++ i )
-					RetValue[ i + 1 ] = EnumsData[ i ];
-
+
+				return new int[] { (int) Value };
+			}
+
+			// Slot 0 holds this class's value and the ancestors' entries follow. For example, base
+			// entries [4, 7] give the result [SynchronizeType, 4, 7].
+			int[] RetValue = new int[ EnumsData.Length + 1 ];
+			RetValue[ 0 ] = (int) Value;
+			EnumsData.CopyTo( RetValue, 1 );
 			return RetValue;
 		}
 
